The demo's on-screen text leaves the viewer guessing. The opening disclaimer is hard to read and does not warn that the idle wait before each benchmark keeps its full length. The five thermal test boxes show only a bare PL1 figure, with no sign of how many steps remain and no hint that the test is simulated. When the benchmark executable is missing, the notice reads "Does not detect Cinebench, will not run" and does not say where it looked. The long idle waits pass with nothing in the log. The demo should say plainly what is happening at each of these points.

StartDemo opens with a disclaimer in a simple message box. The call blocks until the user dismisses it. The text, "This is DPPA demo to show the process...", ends in one long run-on sentence. It promises that every step is shortened, but that is not quite true. In the pre-tuning stage a comment says plainly that Timeout.Run(BenchmarkIdleSecond) idles for BenchmarkIdleSecond seconds, 600 by default, and that this wait is not shortened. The post-tuning stage makes the same call. So a viewer who trusts the disclaimer sees two long pauses with no explanation on screen and nothing in the log.

The thermal test stage has the same weakness in a different form. It is five copy-pasted triples: a log line, a blocking box and a 20-point step in TotalThermalTestProgress. The boxes say "Run thermal test, PL1: 4.5" and so on. They do not say which step this is, how many are left, or that nothing is really being measured. The figures also have no unit, although StepSize is documented in watts. Because each box blocks the stage thread, the user clicks through five near-identical dialogs with no sense of position.

RunDemoCinebench shows "Does not detect Cinebench, will not run" when Cinebench is null. CheckDemoRequirements sets it to null exactly when File.Exists(CinebenchPath) is false. The path that failed is therefore known at this point, and it is the most useful thing to show, but the message leaves it out. The wording is also clumsy.

All three problems are about user-facing text, so I am treating this as one pass over the demo's messages, not as behaviour changes. The disclaimer gets clearer sentences and a line saying that the benchmark idle wait before each performance measurement is not shortened. While rewriting it I am also dropping the product name from the string. The call stays a blocking SimpleMessageBoxShow. The CheckProgress assignment and the first CurrentProgress assignment after it keep their order.

For the thermal test I am replacing the five blocks with a loop over a fixed array of PL1 strings: "4.5", "7.5", "6", "6.75" and "7". I keep them as strings, not doubles, on purpose. Formatting a double would depend on the thread culture and could print "4,5", and I want the log lines to read exactly as they do today. Each iteration logs "Run thermal test, PL1: " + step + ", Idle: 5400s, Workload: 10800s", which is character for character the current log text. It then shows "Thermal test N of M (simulated), PL1: X W" and adds 100.0 / M to TotalThermalTestProgress. With five steps that share is exactly 20.0, so five additions land on exactly 100, the same values the current lines produce. The order inside each step stays the same: log first, then the box, then the progress update once the box is dismissed. Each Show is still paired with one MessageBoxDone from the view, so the semaphore accounting does not change. The comment above the stage describes the steps as fixed strings, so I am rewriting it to describe the loop and the per-step share.

I considered simply editing the five box strings in place. That would give the "N of 5" wording, but the numbers would be hard-coded five times. If someone added a step, the counts would go stale and the progress share would be wrong. The loop ties the count, the share and the text to one array.

For the idle waits, both benchmark stages now log "Idle for " + BenchmarkIdleSecond + " seconds before the benchmark run; this wait is not shortened in the demo" just before Timeout.Run. With the default of 600 the line reads "Idle for 600 seconds before the benchmark run; this wait is not shortened in the demo". I chose a log line over a message box on purpose. A box would block before the wait even starts and add a click. The log already carries the stage announcements such as "Gather pre-tuning performance data", so this line sits naturally beside them. The comment in the pre-tuning stage gets a note that the wait is announced.

The benchmark notice becomes "The benchmark executable was not found at " + CinebenchPath + ". The demo skips this benchmark run and continues." For a path like C:\Tools\cb\cb.exe the user now sees exactly where the demo looked. If CinebenchPath were ever unset, concatenating null yields an empty string, so the sentence reads "found at ." That is awkward but harmless, and CinebenchPath is probably always set from the configuration before the demo starts. The TAT notice and the validation box I leave alone. They would need either a product name or a guess at what the tool name stands for.

Callers are unaffected. LoginPage runs StartDemo inside Task.Run and MainWindow only constructs the ViewModel and calls MessageBoxDone and the yes/no handlers. No signatures, property names or stage transitions change, and CheckDemoProgress is still called once at the end of each stage before Done. The only visible differences are the disclaimer text, the thermal test and benchmark box texts, and two new log lines.

A test should pin down a few things. Driving the thermal test stage with a stub that releases every box should leave TotalThermalTestProgress at 100 after five boxes and at 60 after three. The box texts should read "Thermal test 1 of 5 (simulated), PL1: 4.5 W" through "Thermal test 5 of 5 (simulated), PL1: 7 W". The five log lines should match the current strings exactly. With a missing benchmark file, the box text should contain the configured path.

@@ -67,7 +67,10 @@
         {
             CurrentView = ProgressPage;
             ProgressChanged += DemoAction;
-            string disclaimer = "This is DPPA demo to show the process. All data shown here is pre-recorded. Each step is shortened and simplified in order to show the full process in short time period, and does not reflect the time used during real tuning process";
+            string disclaimer = "This is a demo of the tuning process. All data shown here is pre-recorded. " +
+                "Each step is shortened and simplified so that the full process can be shown in a short time; " +
+                "the time the demo takes does not reflect a real tuning run. " +
+                "The benchmark idle wait before each performance measurement is not shortened.";
             // Blocks this thread until the user dismisses the disclaimer, so no stage can start
             // while it is still open.
             SimpleMessageBoxShow(disclaimer);
@@ -218,7 +221,7 @@
             }
             else
             {
-                SimpleMessageBoxShow("Does not detect Cinebench, will not run");
+                SimpleMessageBoxShow("The benchmark executable was not found at " + CinebenchPath + ". The demo skips this benchmark run and continues.");
             }
         }
 
@@ -296,7 +299,9 @@
                 Logger.Information("Gather pre-tuning performance data");
                 GetDemoSystemSetting();
                 // Idles for BenchmarkIdleSecond seconds, 600 by default, before the benchmark, as
-                // the real pre-tuning stage does; that wait is not shortened.
+                // the real pre-tuning stage does; that wait is not shortened, so it is announced in
+                // the log first.
+                Logger.Information("Idle for " + BenchmarkIdleSecond + " seconds before the benchmark run; this wait is not shortened in the demo");
                 Timeout.Run(BenchmarkIdleSecond);
                 PreTuningPerformanceProgress = 20.0;
                 RunDemoCinebench();
@@ -305,27 +310,21 @@
                 return;
             }
 
-            // Five fixed PL1 steps, each announced in a blocking box; TotalThermalTestProgress
-            // climbs by 20 per step from 0 to 100. The PL1, idle and workload figures in these
-            // texts are fixed strings, not values taken from the settings.
+            // Fixed PL1 steps, each announced in a blocking box that tells which step of how many
+            // it is; TotalThermalTestProgress climbs by an equal share per step, 20 for the five
+            // steps here, from 0 to 100. The PL1, idle and workload figures are fixed strings, not
+            // values taken from the settings; they stay strings so the log text does not depend on
+            // the culture's number format.
             if (CurrentProgress == (int)Progress.ThermalTest)
             {
+                string[] demoPl1Steps = { "4.5", "7.5", "6", "6.75", "7" };
                 TotalThermalTestProgress = 0;
-                Logger.Information("Run thermal test, PL1: 4.5, Idle: 5400s, Workload: 10800s");
-                SimpleMessageBoxShow("Run thermal test, PL1: 4.5");
-                TotalThermalTestProgress += 20;
-                Logger.Information("Run thermal test, PL1: 7.5, Idle: 5400s, Workload: 10800s");
-                SimpleMessageBoxShow("Run thermal test, PL1: 7.5");
-                TotalThermalTestProgress += 20;
-                Logger.Information("Run thermal test, PL1: 6, Idle: 5400s, Workload: 10800s");
-                SimpleMessageBoxShow("Run thermal test, PL1: 6");
-                TotalThermalTestProgress += 20;
-                Logger.Information("Run thermal test, PL1: 6.75, Idle: 5400s, Workload: 10800s");
-                SimpleMessageBoxShow("Run thermal test, PL1: 6.75");
-                TotalThermalTestProgress += 20;
-                Logger.Information("Run thermal test, PL1: 7, Idle: 5400s, Workload: 10800s");
-                SimpleMessageBoxShow("Run thermal test, PL1: 7");
-                TotalThermalTestProgress += 20;
+                for (int i = 0; i < demoPl1Steps.Length; i++)
+                {
+                    Logger.Information("Run thermal test, PL1: " + demoPl1Steps[i] + ", Idle: 5400s, Workload: 10800s");
+                    SimpleMessageBoxShow("Thermal test " + (i + 1) + " of " + demoPl1Steps.Length + " (simulated), PL1: " + demoPl1Steps[i] + " W");
+                    TotalThermalTestProgress += 100.0 / demoPl1Steps.Length;
+                }
                 CheckDemoProgress();
                 return;
             }
@@ -334,6 +333,7 @@
             {
                 Logger.Information("Gather post-tuning performance data");
                 GetDemoSystemSetting();
+                Logger.Information("Idle for " + BenchmarkIdleSecond + " seconds before the benchmark run; this wait is not shortened in the demo");
                 Timeout.Run(BenchmarkIdleSecond);
                 PostTuningPerformanceProgress = 20.0;
                 RunDemoCinebench();
